The four BosSayfaPercent settings accept any integer. In the settings grid a user can enter -20 or 250 and it is stored and later saved. Out-of-range changes to these percentages should be refused, and the previous value kept, wherever the change comes from.

Right now the BosSayfaPercentHeight, Left, Top and Widht properties pass whatever int they receive straight into the base indexer. Their summary says so: nothing checks the range, and negative numbers are allowed. Settings.Default is probably bound directly to the PropertyGrid on GenelAyarlar, so a typo there becomes a live value at once. The Kaydet button then persists it through Save. A percentage below 0 or above 100 makes no sense for these values, and whatever later uses them gets nonsense input.

Clamping inside each of the four setters would repeat the same check four times. It would also miss writes that go through the indexer by name, and test setup code does exactly that when it resets every property to its default. ApplicationSettingsBase already runs every assignment through OnSettingChanging, and its SettingChangingEventArgs has a Cancel flag for this purpose. The AutoQuality setter comment already notes that a handler can cancel the change. So I will override OnSettingChanging once, pick out the settings whose name starts with "BosSayfaPercent" using an ordinal comparison, and cancel when the new int is below 0 or above 100. I cancel instead of throwing so that a bad grid entry reverts quietly rather than raising an error dialog. After that I call the base method, so SettingChanging subscribers are still notified.

Some examples. Setting BosSayfaPercentTop to -5 currently stores -5. With the change the assignment is cancelled and the value stays at its default of 0. 100 is accepted and 101 is refused. DrawingPercent also has "Percent" in its name but does not match the prefix, so tests that set it to 3 behave as before. The defaults are all 0 and inside the range, so resetting to defaults still works. Save's self-assignment loop also passes through the hook. A value that is already out of range, loaded from an older file, would be refused on that round trip and stay loaded as it was, so nothing is lost.

The BosSayfaPercent summary becomes false and has to be rewritten. A test should pin down that 0 and 100 are accepted, that -1 and 101 leave the old value in place, and that other int settings are untouched.

@@ -62,8 +62,9 @@
         }
         
         /// <summary>
-        /// The BosSayfaPercent values default to 0, and nothing here checks their range, so the
-        /// PropertyGrid can store any int, negative numbers included.
+        /// The BosSayfaPercent values default to 0 and must lie between 0 and 100. Any change
+        /// outside that range, from the PropertyGrid, a setter or the indexer, is cancelled in
+        /// OnSettingChanging and the previous value stays.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
@@ -361,6 +362,18 @@
             set {
                 this["UseMarginForBlank"] = value;
             }
+        }
+        
+        // Every assignment passes through here before it is stored. Cancelling a BosSayfaPercent
+        // change outside 0 to 100 keeps the previous value; other settings are left alone.
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            if (e.SettingName.StartsWith("BosSayfaPercent", global::System.StringComparison.Ordinal) && (e.NewValue is int)) {
+                int percent = ((int)(e.NewValue));
+                if (percent < 0 || percent > 100) {
+                    e.Cancel = true;
+                }
+            }
+            base.OnSettingChanging(sender, e);
         }
         
         // Mono writes a setting still at its default as an empty value, which reads back as "" for a
